Clicking the circles view can crash it when the drawing area is small. Each burst picks a travel distance between 30 and half of the larger side of the area. If that half is under 30, the random call throws. This happens in an area narrower than about 60 units, or one that has not been laid out yet or is collapsed. Bitmap creation can also fail if the system DPI comes back as zero. A click should never throw because of a degenerate size. It should do nothing when there is no area, and scale the bursts down when the area is small.

On left mouse release, OnMouseLeftButtonUp fires eight bursts, with origins taken from LayoutRoot.ActualWidth and LayoutRoot.ActualHeight. CreateBlast sets the maximum travel `rad` to half of the larger side, rounded and cast to int. For each circle it then calls `_random.Next(30, rad)`. The comment above that line already warns that rad has to be at least 30, but nothing enforces it. Random.Next(minValue, maxValue) throws ArgumentOutOfRangeException when minValue is greater than maxValue. So any area whose larger side is below about 60 units breaks the click handler.

That covers more cases than a deliberately tiny view. Before the first layout pass, or while LayoutRoot is collapsed, both ActualWidth and ActualHeight are 0. Then rad is 0 and the very first circle throws. CreateParticle has already added that circle to LayoutRoot.Children before Next is called. So the failure also leaves a stray, unanimated circle behind.

Here are two examples. For an area 40 by 20, the larger side halved is 20, so rad is 20 and `Next(30, 20)` throws on the first iteration. For a 0 by 0 area, rad is 0 and the result is the same. Under the new lines, the 0 by 0 click returns before any burst starts. The 40 by 20 area gets a minimum travel of `Math.Min(30, 20)`, which is 20. `Next(20, 20)` returns 20, so every circle's direction vector is scaled by exactly 20 in its quadrant. For any area with rad of 30 or more, the minimum stays 30 and the call stays `Next(30, rad)`, so current behaviour is unchanged there.

I considered raising `rad` to 30 instead. That would avoid the exception, but circles would then fly well past the edges of a small area, which defeats the "half the larger side" limit. Lowering the minimum to the maximum keeps the travel inside the area, and only changes anything in the case that throws today. I name the 30 as a constant, MinTravel, so the comment and the code can refer to the same thing.

The early return in OnMouseLeftButtonUp covers the case where the area has no size. I return when either ActualWidth or ActualHeight is zero or less. With one dimension zero there is nothing meaningful to scatter into, and the corner and centre origins collapse onto a line. This is a behaviour change for a width-only or height-only zero area. Today such a click does not throw, because rad comes from the larger side. I accept that change: an area of zero height shows nothing anyway.

Inside CreateBlast I also return when rad ends up 0 or less. This can still happen after the outer guard, for an area whose larger side is under about two units: rounding half of it, say 0.2, and casting gives 0. In that case every circle would be created, fade out in place and never move. Skipping the burst is cleaner than spawning motionless particles. The comment above rad is now false as written, so it has to change to describe the lowered minimum.

ToImageSource has a related weakness on the rendering side. It casts DpiHelper.SystemDpiX and SystemDpiY to int and computes the pixel size as `(int) width * scalingFactorX / 96`. If the helper reports zero, probably because the DPI query fails in some hosting situations, the pixel width is 0. RenderTargetBitmap rejects a zero pixel size and, in the same case, a zero DPI. I fall back to 96, named DefaultDpi, for either axis that reports zero or less. I also clamp the pixel dimensions to at least 1. That clamp only matters for a tiny positive DPI where the integer division truncates to 0. With a normal 96 or 144 DPI, the numbers come out exactly as before. Reusing DefaultDpi as the divisor keeps the existing division by 96.

I keep the order of operations inside the loop unchanged. CreateParticle still adds the child before the distance is chosen. Since Next can no longer throw after the guards, there is no need to reorder or to remove a half-built child. The Complete handler still removes each circle, and the fade and slide calls stay as they are.

Nothing outside this class calls CreateBlast or ToImageSource; both are private. CreateParticle is public, but its signature and behaviour stay the same. So no caller needs to change. The only visible differences are that a click on an empty or degenerate area does nothing instead of throwing, and that small areas get shorter bursts.

A test should pin down several things. A click with LayoutRoot at 0 by 0 adds no children and does not throw. An area of 40 by 20 produces exactly 140 children, and each slide target lies 20 units along a unit-bounded vector from its origin. An area of 400 by 300 still draws travel from 30 up to 199. ToImageSource with a zero DPI should still return a frozen bitmap with positive pixel dimensions, although that part probably needs a way to stub DpiHelper before it can be tested directly.

@@ -22,6 +22,12 @@
     {
         private readonly Random _random = new Random();
 
+        // Shortest distance a circle travels when the area is big enough to allow it.
+        private const int MinTravel = 30;
+
+        // Resolution assumed when the system reports no usable DPI.
+        private const int DefaultDpi = 96;
+
         public Circles()
         {
             InitializeComponent();
@@ -30,6 +36,14 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+
+            // Before the first layout pass, or while the area is collapsed, it has no size and
+            // there is nowhere for the circles to go.
+            if (LayoutRoot.ActualWidth <= 0 || LayoutRoot.ActualHeight <= 0)
+            {
+                return;
+            }
+
           // The signs point each corner burst into the area. For example, the top-left burst uses
           // (1,1), which moves right and down.
           CreateBlast(new Point(0, 0), 20, 1, 1);
@@ -48,9 +62,15 @@
 
         void CreateBlast(Point p, int count, double vectorX = 1, double vectorY = 1)
         {
-            // Maximum travel is half the larger side. Random.Next(30, rad) needs rad to be at
-            // least 30.
+            // Maximum travel is half the larger side. When that is below MinTravel the minimum is
+            // lowered to it, because Random.Next rejects a lower bound above the upper one.
             var rad = (int)Math.Round(Math.Max(LayoutRoot.ActualWidth, LayoutRoot.ActualHeight) / 2, 1);
+            if (rad <= 0)
+            {
+                // Circles could not move at all, so the burst is skipped.
+                return;
+            }
+            var minTravel = Math.Min(MinTravel, rad);
             for (var i = 0; i < count; i++)
             {
                 var child = CreateParticle(p.X, p.Y);
@@ -61,7 +81,7 @@
                 var y = Math.Abs(_random.NextDouble()) * vectorY;
                 var vector = new Vector(x, y);
 
-                var rand = _random.Next(30, rad);
+                var rand = _random.Next(minTravel, rad);
                 // Example: a vector of (0.5, 0.3) and a rand of 100 give an offset of (50, 30)
                 // from the origin point.
                 var newVector = Vector.Multiply(rand, vector);
@@ -114,7 +134,19 @@
 
             var scalingFactorX = (int)DpiHelper.SystemDpiX;
             var scalingFactorY = (int)DpiHelper.SystemDpiY;
-            var square = new RenderTargetBitmap((int) width * scalingFactorX / 96, (int) height * scalingFactorY / 96,
+            // A reported DPI of zero or less would give a bitmap with no pixels, which
+            // RenderTargetBitmap refuses, so the standard resolution is used instead.
+            if (scalingFactorX <= 0)
+            {
+                scalingFactorX = DefaultDpi;
+            }
+            if (scalingFactorY <= 0)
+            {
+                scalingFactorY = DefaultDpi;
+            }
+            var pixelWidth = Math.Max(1, (int) width * scalingFactorX / DefaultDpi);
+            var pixelHeight = Math.Max(1, (int) height * scalingFactorY / DefaultDpi);
+            var square = new RenderTargetBitmap(pixelWidth, pixelHeight,
                 scalingFactorX, scalingFactorY, PixelFormats.Pbgra32);
             square.Render(el);
             square.Freeze();
